A parsed station reading gives temperature, humidity and pressure, but no dew point. Anything that shows or alerts on condensation or fog risk has to work it out from the raw fields. We want each decoded message to offer its dew point. It should be computed the same way everywhere and behave sensibly for odd humidity values. Parsing and the existing fields must stay exactly as they are.

A DeviceMessage holds the three decoded values from the station line. The constructor reads temperature from the first data field, humidity from the second and pressure from the third, and the class does nothing more with them. Dew point is the value people usually want next from a temperature and humidity pair. It is derived from data the message already has, so it belongs with the message and not with each consumer. The connection class copies temperature, pressure and humidity out of the message one field at a time. Without a shared method, any dew point would probably be rebuilt ad hoc there or further up.

I will add a public DewPoint() method using the Magnus approximation with the Sonntag coefficients, a = 17.62 and b = 243.12. The coefficients go beside the other class constants so they stay in one place. Then gamma = ln(RH/100) + a·T/(b+T) and the dew point is b·gamma/(a − gamma). This assumes temperature is in degrees Celsius and humidity is relative humidity in percent, which is almost certainly what the station sends. The doc comment states that assumption. I choose a method over a fourth decoded field. The fields are filled strictly from the line in the constructor, and a computed value sitting among them would blur what came from the wire. A method also leaves construction, the exceptions and the ParseStatus handling untouched.

The edge cases are in the humidity input. At 0 % the logarithm is negative infinity, and the formula degrades to infinity over infinity, which is NaN, but only by accident. So I return float.NaN explicitly when humidity is zero or below, because there is no meaningful dew point there. Cheap sensors can report slightly above 100 %. I clamp to 100 so such readings give a dew point equal to the air temperature instead of one above it. A NaN humidity passes the guard, and Math.Min carries NaN through, so the result is NaN too. The formula is singular only near T = −243.12, far outside any real reading and outside the approximation's useful range of about −45 to 60 °C.

Worked examples: a line with temperature 20 and humidity 50 gives a·T/(b+T) = 352.4/263.12 ≈ 1.339 and ln 0.5 ≈ −0.693, so gamma ≈ 0.646 and the dew point is about 9.3. At 25 degrees and 100 % humidity, gamma ≈ 1.643 and the dew point comes out at 25.0, equal to the temperature as it should be. Today neither message offers any such value. After the change, the temperature, humidity and pressure fields hold the same numbers as before.

Tests should pin the 20/50 case to about 9.26 within a small tolerance and check that 100 % returns the temperature. They should also check that humidity of 0 or less gives NaN and that 105 % gives the same result as 100 %. Nothing else needs to change. Callers that ignore the method behave exactly as before.

@@ -17,6 +17,10 @@
 
         const int currentVersionMajor = 1;
         const int currentVersionMinor = 2;
+
+        // Magnus formula coefficients (Sonntag), usable roughly from -45 to 60 degrees C
+        const double magnusA = 17.62;
+        const double magnusB = 243.12;
 
 
         // decoded
@@ -81,6 +85,25 @@
             pressure = float.Parse(sa[3], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Dew point in the same unit as temperature (assumed degrees Celsius), computed from
+        /// temperature and relative humidity (percent) with the Magnus approximation. Humidity
+        /// above 100 is treated as 100; humidity of zero or below has no dew point and yields NaN.
+        /// </summary>
+        public float DewPoint()
+        {
+            if (humidity <= 0f)
+            {
+                return float.NaN;
+            }
+
+            double rh = Math.Min(humidity, 100.0) / 100.0;
+            double t = temperature;
+            double gamma = Math.Log(rh) + (magnusA * t) / (magnusB + t);
+
+            return (float)(magnusB * gamma / (magnusA - gamma));
+        }
+
         public static DeviceMessage GetMessage(byte[] buffer, int offset, int length, out int nUsed)
         {
             string s = Parser.GetLine(buffer, offset, length, out nUsed);
